Printing a Message always writes out every entry of its push data list. When the list is long, the app id, the times and the versions that someone usually wants to read get buried. Let code that prints a message choose, per message, how many push data entries appear at most, including none at all. When entries are left out, the output must also give the full number of entries, so that a shortened list is never mistaken for a complete one. Unless a limit is chosen, the printed text stays exactly as it is today. Only printing is affected; the serialized data is not.

Display hands the whole of vPushDataCache to the displayer under the name "vPushDataCache", between sGLatestMsgVer and iLatestTime. Nothing on the message lets a caller influence that. The neighbouring fields are single strings and numbers, so the list is the only part here whose printed size grows with the data. iLatestTime comes after it, which means a long list pushes that last value far away from the other scalar fields a reader would compare it with.

Today the only way to shorten the output from outside is to change vPushDataCache itself before printing and put it back afterwards. That is a poor trade, because a diagnostic print should not disturb the data, and a forgotten restore would leave the message without its entries. So I want a limit that belongs to the message but affects nothing except Display. I am calling it iPushDataDisplayLimit, in keeping with the prefix style of the other members, and the comments state that it has no tag and is not part of the record.

I considered a plain on/off switch that hides the list. It would solve the length problem, but it throws away the first entries, which are often enough to see what kind of data is there. A number covers both needs: zero hides every entry and a positive value keeps a sample from the front. Adding a parameter to Display is less attractive, since the method is an override with a fixed signature, and code that prints through the base type would never reach a second version of it.

The default has to mean "no limit", and zero is already meaningful as "no entries", so I use -1 and treat any negative value the same way. With the default, the displayer receives the same list reference under the same name as now, and no further line is written. Existing callers that never touch the setting therefore get the same text. A null list also goes straight through as null, because the shortening only applies when there is a list with more entries than the limit.

Take a message whose list holds three entries. Under the present lines all three are printed. With the limit at 1, the first entry is printed under "vPushDataCache", followed by "vPushDataCacheCount" with the value 3, and then iLatestTime. With the limit at 0, an empty list is printed and the count is still 3. With the limit at 3 or 5 nothing is cut, so all three entries appear and there is no count line.

The count line matters because the displayer only sees the shortened list. Anything it says about size would describe that shortened list, and a reader could take one entry for the whole content. Printing the count only when something was left out keeps the untouched case identical and makes the extra name a clear sign of shortening. I cast the count to long so that it goes through the same numeric Display call that iLatestTime uses, rather than depending on whether an int overload exists.

For the shortening I use GetRange, which builds a new list holding the first entries and leaves the message's own list alone. The copy is shallow, which is fine because the entries are only printed. The comparison is strict, so a limit equal to the count does not trigger it, and GetRange is never asked for more entries than there are. I put this in a small private method so that Display still reads as one line per field, in order.

A test should pin the default output against the full list, then limits of 0, 1, exactly the count and above the count, plus a null list with a limit set. It should also check that vPushDataCache still holds all its entries after a shortened print, and that the encoded bytes are the same with and without a limit. One thing still has to be checked: if any code walks the public properties of this type by reflection, it would pick up the new one as well.

@@ -4,7 +4,8 @@
  * time, in tag order 0 to 9. Every long field goes out through WriteUInt32 and comes back through
  * ReadUInt32, while the strings and the list use the general Write and Read overloads. WriteTo,
  * ReadFrom and Display must list the fields in the same way for data to round-trip and print under
- * matching names.
+ * matching names. The display limit for the push data list is not part of the record: it has no tag,
+ * and it only changes how many entries Display prints.
  */
 using LANBENOR.Core.Protocol;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         private string sGLatestMsgVerpri = string.Empty;
         private List<PushDataCache> vPushDataCachepri;
         private long iLatestTimepri;
+        // Only used by Display and never serialized. A negative value means no limit.
+        private int iPushDataDisplayLimitpri = -1;
        
         public override void WriteTo(ProtocolEncodeStream es) 
         {
@@ -74,8 +77,30 @@
             _ds.Display(this.sPLatestMsgVer, "sPLatestMsgVer");
             _ds.Display(this.iGExpectNextTime, "iGExpectNextTime");
             _ds.Display(this.sGLatestMsgVer, "sGLatestMsgVer");
-            _ds.Display<PushDataCache>(this.vPushDataCache, "vPushDataCache");
+            this.DisplayPushData(_ds);
             _ds.Display(this.iLatestTime, "iLatestTime");
+        }
+
+        /// <summary>
+        /// Prints the push data list in full, or only its first entries followed by the full count
+        /// when the list holds more entries than iPushDataDisplayLimit allows.
+        /// </summary>
+        private void DisplayPushData(ProtocolDisplayer _ds)
+        {
+            List<PushDataCache> vShown = this.vPushDataCache;
+            bool bShortened = this.iPushDataDisplayLimit >= 0
+                && vShown != null
+                && vShown.Count > this.iPushDataDisplayLimit;
+            if (bShortened)
+            {
+                // GetRange copies, so the message keeps all of its entries.
+                vShown = vShown.GetRange(0, this.iPushDataDisplayLimit);
+            }
+            _ds.Display<PushDataCache>(vShown, "vPushDataCache");
+            if (bShortened)
+            {
+                _ds.Display((long)this.vPushDataCache.Count, "vPushDataCacheCount");
+            }
         }
 
         public string sAppID { get => sAppIDpri; set => sAppIDpri = value; }
@@ -88,5 +113,13 @@
         public string sGLatestMsgVer { get => sGLatestMsgVerpri; set => sGLatestMsgVerpri = value; }
         public List<PushDataCache> vPushDataCache { get => vPushDataCachepri; set => vPushDataCachepri = value; }
         public long iLatestTime { get => iLatestTimepri; set => iLatestTimepri = value; }
+
+        /// <summary>
+        /// The most push data entries that Display prints for this message. Zero prints none of
+        /// them, and a negative value, the default, prints them all. When entries are left out,
+        /// Display also prints the full count as vPushDataCacheCount. This is a local setting that
+        /// WriteTo and ReadFrom ignore.
+        /// </summary>
+        public int iPushDataDisplayLimit { get => iPushDataDisplayLimitpri; set => iPushDataDisplayLimitpri = value; }
     }
 }
